On the additional scripts page, the centred header title is allowed to use the full width of the header, including the part where the back button sits. When the title is wide, for example with a large system text size or on a narrow phone, it runs over the back button, so both become hard to read and the way back is obscured. A title that does not fit should be shortened before it reaches the button. A title that already fits should stay exactly where it is, centred in the header.

The constructor centres `PageNameLabel` and puts it in column 0 with a span of 3, so its layout area covers every column the span reaches. It also makes `BackButtonView` visible, and that button probably sits at the leading edge of the same header. Nothing in these lines relates the two controls to each other. The title has `TailTruncation`, but truncation only starts when the text is wider than its area, and that area includes the button's own space. The ellipsis therefore arrives too late to protect the button.

The trigger is the rendered width of the title, not only its wording. Even a short title becomes wide when the user has raised the system text size, and the button probably grows with it. An app for managing medication is likely to have many users with exactly that setting, so I treat this as an ordinary case.

The obvious alternative is to move the title into a middle column. That would stop the overlap, but the span exists so that the title is centred on the header and not squeezed into one cell, and I don't know that the outer columns are of equal width. A fixed side margin is simpler still, but any number I choose is wrong at some text size. I prefer to keep the span and give the label side margins derived from the button itself. The amount is the same on both sides, because reserving only the leading side would push the title off centre.

For the button's width I use `Measure` with unbounded constraints instead of reading `Width`. A control that fills its cell reports the cell's width, which could be far more than the button needs and would truncate titles that fit today. The natural width also keeps the calculation stable: if the new margin makes the header recalculate its columns and the button's cell changes, measuring again gives the same answer, so the margin settles. I include the button's own margins in the measurement and add a gap of 8 so the ellipsis does not touch it.

Take a header 360 units wide, a back button with a natural width of 64 at the left edge, and a title whose text needs 320. Today the title is centred in all 360 units, so it runs from 20 to 340 and covers the button from 20 to 64. With the new margins, 72 units are reserved on each side, the title gets the 216 units from 72 to 288, and the tail is cut with an ellipsis. A title that needs 120 runs from 120 to 240 today, and it still does afterwards, because equal margins leave the centre at 180.

Timing matters, since the button has no size while the constructor runs. I hook `SizeChanged` on `BackButtonView`, which fires when it first receives a size and again whenever that size changes, so a later change in its text size is followed too. The handler belongs to a control owned by the page, so the subscription does not extend the page's lifetime.

The label may already carry a margin from the base page, so I record it in the constructor before anything overwrites it. The top and bottom values are carried over as they are, and each side takes the larger of the recorded value and the reserved width. Always starting from the recorded margin also means repeated size changes cannot accumulate. `Math.Max` needs the `System` namespace, and the comment at the top of the file should mention that the title's margins are now adjusted after construction.

The constructor's signature is untouched, and `ScriptGroupDetailViewModel` refers to this page by its name as a string, probably for navigation, so that keeps working. A layout test should pin down that a wide title's left edge never falls before the button's right edge, that a short title keeps its centre, and that enlarging the button widens both margins equally. It is also worth checking on a device that the button really sits at the leading edge of the header.

@@ -2,8 +2,10 @@
  * Builds a scrolling page that lists every script in the view model's AllScripts collection, one
  * AdditionalScriptView per item, under a short explanatory label. The header is restyled in the
  * constructor body, which C# runs after the base constructor, so the header controls the base page
- * exposes are styled here.
+ * exposes are styled here. The title's side margins are the exception: they depend on the size of
+ * the back button, so they are set once it has been laid out and again whenever its size changes.
  */
+using System;
 using BraraRen.Mobile.Core.Controls;
 using BraraRen.Mobile.Core.Screens.Abstractions;
 using BraraRen.Mobile.Core.Screens.Scripts.Views;
@@ -16,6 +18,12 @@
 
 public class ScriptGroupAdditionalScriptsPage : MinimalPrimaryPage<ScriptGroupAdditionalScriptsViewModel>
 {
+    // Space left between the back button and the nearest edge of the title.
+    private const double BackButtonGap = 8;
+
+    // The margin the title had before any space was reserved for the back button.
+    private readonly Thickness _titleMargin;
+
     public ScriptGroupAdditionalScriptsPage(
         ScriptGroupAdditionalScriptsViewModel viewModel,
         IStyles styles
@@ -32,9 +40,12 @@
         BackButtonView.IsVisible = true;
         BackButtonView.SetTextColour(styles.AppColours.Primary);
         PageNameLabel.CenterHorizontal().TextCenter();
-        // Placing the label in column 0 with a span of 3 lets the centred title run across the
-        // header's columns rather than sit in one cell.
+        // Placing the label in column 0 with a span of 3 centres the title on the whole header
+        // rather than in one cell. The span also covers the back button, so the title needs side
+        // margins that keep it clear of the button.
         PageNameLabel.Column(0, 3);
+        _titleMargin = PageNameLabel.Margin;
+        BackButtonView.SizeChanged += (_, _) => KeepTitleClearOfBackButton();
         
         Content =
             new ScrollView
@@ -66,4 +77,25 @@
                     }
             };
     }
+
+    /// <summary>
+    /// Reserves the width of the back button on both sides of the title, so that a title too long
+    /// for the remaining space is truncated there instead of being drawn over the button.
+    /// </summary>
+    private void KeepTitleClearOfBackButton()
+    {
+        // The natural width is used because the laid-out width may be that of a whole column, which
+        // would take more space from the title than the button needs.
+        var backButtonWidth = BackButtonView
+            .Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins)
+            .Request.Width;
+        var reservedWidth = backButtonWidth + BackButtonGap;
+
+        // Reserving the same width on both sides keeps the title centred on the header.
+        PageNameLabel.Margin = new Thickness(
+            Math.Max(_titleMargin.Left, reservedWidth),
+            _titleMargin.Top,
+            Math.Max(_titleMargin.Right, reservedWidth),
+            _titleMargin.Bottom);
+    }
 }
